The bakery glitch event has its pacing fixed in code. The 0.1 s frame time is typed out fifteen times. The 5 s hidden period, the 3 s pause before the host's apology and the 6 s pause before the event finishes are also literal numbers. Changing how fast the glitch flickers, or how long the host takes to "repair" it, means editing many lines by hand. Designers should be able to tune these four timings per scene from the inspector. With no changes, the event should play exactly as it does now: the same texture order and the same durations.

The coroutine in `Event2` clears the host text and starts the sound. It then shows the three glitch textures on the bakery's `RawImage` in a fixed order. Each texture assignment is followed by `yield return new WaitForSeconds(0.1f)`, written out fifteen times. After the glitch it stops the sound, hides the bakery and shows the first host line. It waits 5 s, brings the bakery back on the `normal` texture, waits 3 s, shows the second line, waits 6 s, sets `event2played` and turns its own object off 0.1 s later.

All of those durations are literals. The frame time is the worst case: a faster or slower flicker means changing fifteen identical numbers and hoping none is missed. The first of the three pauses after the glitch decides how long the player waits on an empty spot where the bakery was. The three pauses also decide how long each host line stays readable, which is exactly what someone tuning a scene wants to adjust. These are public-field MonoBehaviours wired in the inspector, so the natural home for timing is four more public fields next to the textures and the sound.

I add `glitchFrameTime`, `repairDelay`, `fixedLineDelay` and `finishDelay` as public floats. Their initialisers are 0.1f, 5f, 3f and 6f, so an existing scene and a freshly added component both behave as they do today. Unity serialises new public fields using the initialiser when the scene holds no value for them. Existing instances of this component should therefore pick up the defaults without any scene changes, though that is worth checking in the one scene that uses the event.

To make the frame time a single value, the unrolled glitch sequence has to become data. The order of textures is not a simple cycle: glitch1, glitch2, glitch3, glitch1, glitch2, glitch3, glitch2, glitch3, glitch1, glitch2, glitch3, glitch2, glitch3, glitch1, glitch2. I keep it exactly as a static readonly array of indices, 0,1,2,0,1,2,1,2,0,1,2,1,2,0,1, into a local `Texture[]` holding glitch1, glitch2 and glitch3. A loop then sets the texture and waits `glitchFrameTime`. The original also sets before each wait: fifteen assignments and fifteen waits, with the last assignment (glitch2) followed by a wait before `sound.Stop()`. So set-then-wait per entry reproduces it one for one.

I considered exposing the order itself as a public `Texture[]` so designers could supply any number of frames. That would change what must be wired in the inspector and would leave the three named texture fields half-meaningful. The three texture slots stay as they are, and the order stays fixed in code; only timing becomes tunable. Building the local texture array inside the coroutine also means it reads the fields when the event starts, which is when `Start` runs it.

The 0.1 s wait between setting `event2played` and deactivating the object is not part of the pacing the player perceives. It only gives the event manager a frame or so to see the flag, so I leave it as a literal. The comments around the changed waits state concrete durations ("lasts 1.5 s", "hidden for 5 s", "14 s after the glitch ends (5 + 3 + 6 s)"). I rewrite them in terms of the fields, keeping the default values in parentheses so the numbers stay true. The header comment gets one sentence saying the timings are tunable. The comment about resetting to `normal` stays true, because the last glitch entry is still glitch2.

For edge cases: a zero or negative value passed to `WaitForSeconds` probably just resumes on the next frame. A designer who sets a delay to 0 gets the step almost immediately, which is a reasonable reading of "no pause". I do not clamp, to keep the fields plain. Nothing outside this class reads these values. Other code refers to the type only by name, so adding public fields changes nothing for it. `event2played` is still set on the same `EventManagerNew`, just possibly at a different time if someone changes the delays.

An example with the defaults: fifteen entries at 0.1 s give a 1.5 s glitch. The bakery is hidden for 5 s, the apology appears 3 s after it returns, and `event2played` is set 6 s later. That is 1.5 + 14 = 15.5 s after `Start`, identical to the present lines. With `glitchFrameTime` at 0.05 and `finishDelay` at 4, the glitch lasts 0.75 s and the flag is set at 0.75 + 5 + 3 + 4 = 12.75 s. Today, getting that result means editing sixteen separate numbers.

A play-mode test should pin down three things with the defaults. The texture shown after each 0.1 s step should follow the fifteen-entry order. The bakery should be inactive for 5 s and come back showing `normal`. `event2played` should become true at about 15.5 s. A second case with altered fields should check that total duration scales as 15 × `glitchFrameTime` + `repairDelay` + `fixedLineDelay` + `finishDelay`.

@@ -3,6 +3,7 @@
  * clears the host text, starts the sound and cycles the bakery's RawImage through three glitch
  * textures. It then hides the bakery, restores it with the normal texture, and shows two host
  * lines. Last, it sets event2played on eventMan's EventManagerNew and deactivates its own object.
+ * The glitch frame time and the three pauses that follow the glitch can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public GameObject bakery;
     public AudioSource sound;
 
+    // Timings in seconds. The defaults give a 1.5 s glitch followed by pauses of 5, 3 and 6 s.
+    public float glitchFrameTime = 0.1f;
+    public float repairDelay = 5f;
+    public float fixedLineDelay = 3f;
+    public float finishDelay = 6f;
+
+    // Order in which glitch1 (0), glitch2 (1) and glitch3 (2) are shown.
+    private static readonly int[] glitchOrder = { 0, 1, 2, 0, 1, 2, 1, 2, 0, 1, 2, 1, 2, 0, 1 };
+
 
     void Start()
     {
@@ -30,59 +40,33 @@
     {
         hostText.text = " ";
         sound.Play();
-        bakery.GetComponent<RawImage>().texture = glitch1;
 
-        // The texture changes fifteen times, one before each 0.1 s wait, so the glitch lasts 1.5
-        // s.
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch1;
-
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch1;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch1;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
+        // The texture changes once per entry of glitchOrder, each change followed by a
+        // glitchFrameTime wait, so the glitch lasts glitchOrder.Length * glitchFrameTime (1.5 s
+        // with the defaults).
+        Texture[] glitchFrames = { glitch1, glitch2, glitch3 };
+        foreach (int frame in glitchOrder)
+        {
+            bakery.GetComponent<RawImage>().texture = glitchFrames[frame];
+            yield return new WaitForSeconds(glitchFrameTime);
+        }
 
         // The sound stops and the bakery disappears at the same moment, and the bakery stays
-        // hidden for 5 s.
+        // hidden for repairDelay seconds (5 s by default).
         sound.Stop();
         bakery.SetActive(false);
         hostText.text = "Oh, algo debe haber salido mal. Dame un segundo, lo repararé para ti.";
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(repairDelay);
         bakery.SetActive(true);
         // Without this reset the bakery would reappear on glitch2, the last texture it was given.
         bakery.GetComponent<RawImage>().texture = normal;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(fixedLineDelay);
         hostText.text = "Ahora todo debería ir bien. Siento mucho eso, el sistema todavía no es perfecto.";
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(finishDelay);
 
-        // Set 14 s after the glitch ends (5 + 3 + 6 s), with the object turned off 0.1 s later.
+        // Set repairDelay + fixedLineDelay + finishDelay after the glitch ends (14 s with the
+        // defaults), with the object turned off 0.1 s later.
         eventMan.GetComponent<EventManagerNew>().event2played = true;
         yield return new WaitForSeconds(0.1f);
         gameObject.SetActive(false);
